When Google Play sign-in fails, players and developers often get no usable explanation. The platform may give no error text, and the error callback then receives null or a blank string. The failure analytics event never says why. A sign-in that the platform calls successful but that has no user id is even announced as a success, with an empty id.

Every failed sign-in should give the caller a readable reason, and the failure event should carry the same reason. A success without a user id should count as a failure. Error text that the platform does supply should arrive unchanged.

AuthenticateCallback has two outcomes today, chosen by isSucceed alone. On success it saves the flag as true, sends the success event and hands Social.Active.localUser.id to the success callback. On failure it saves the flag as false, sends the failure event and hands info to the error callback exactly as it came. Nothing looks at info or at the id before they are passed on.

That makes the quality of every error depend on what the platform puts in info. The parameter is a plain string, and nothing in the callback guarantees that it has content. With isSucceed false and info null, the saved flag becomes false and _onAuthenticationError receives null. A caller that shows the text gets an empty dialog, and one that calls a method on it probably throws. An info of a few spaces is no better.

The analytics side loses the reason even when there is one. SendAuthenticationFailedAnalytic takes no argument and builds an empty dictionary, so a "Fail" event for a cancelled sign-in looks identical to one for any other cause. The event type already accepts a dictionary of strings, so the reason can travel in it under a "Reason" key. The event name and its three design categories stay as they are, which means existing counts of failures keep working. Whether the analytics backend needs the new value registered before it shows up in reports still has to be checked.

The third gap is a success that is not usable. With isSucceed true and an empty localUser.id, the present code saves true, sends the success event and calls _onAuthenticationSucceed(""). The id is the only thing the success callback delivers, so an empty one probably causes trouble much later, far from the cause. I read the id once, only when isSucceed is true, and let a non-empty id decide the success branch. The value that is checked is then also the value that is delivered.

For the same empty id the new lines save false, send the failure event with "Google Play reported a successful sign-in but returned no user id." and pass that sentence to the error callback. An id such as "g123" behaves as before: flag true, success event, then the success callback with "g123". The order of saving, reporting and calling back is kept in both branches.

For a blank info I want more than one generic sentence, because a lost connection is the most useful thing to tell apart. Unity's Application.internetReachability gives that without a network call. If it is NotReachable, the text says the sign-in failed without a reason while the device had no internet connection; otherwise it says the platform gave no reason. I word the first as a circumstance and not as the cause, since reachability is sampled when the callback runs and proves nothing about what went wrong. For the same reason I consult it only when info is blank.

When info does have content it goes through untouched. A failure with "Authentication canceled" still gives the error callback exactly "Authentication canceled", and now that text is in the event too. I considered putting a common prefix in front of every message, but a caller may compare or translate the platform's text, and a prefix would break that for no gain. Trim is used only to test for content, so surrounding spaces in a real message also survive.

I could leave the callback alone and have each caller replace blank text. That would spread the same wording over several screens, leave the event empty, and do nothing about the missing id. The callback is the one point where the result, the saved flag, the event and both actions meet, so the decision belongs there. The program binds this class to IAuthenticationSystem as a single instance and also instantiates it through the container in tests; neither is affected, as the public members and the injected dependency keep their shape.

One edge remains. After a success without an id, the platform itself may still regard the user as signed in, and the header comment says sign-in state is read live from it. I leave that live view alone, because it reports the platform's state and not the outcome of one attempt. The actions themselves are still invoked without a null check, as the summary already says. That summary and the header comment both need a sentence on the new rule, or they would describe only part of what counts as a failure.

A test should put a fake platform behind Social.Active and record the callbacks and the event sent. The cases worth pinning down are a failure with null, with spaces and with real text, and a success with an empty id and with a filled one. Each should check that exactly one action runs, that the saved flag matches it, and that on failure the event's "Reason" equals the text the caller received.

@@ -2,8 +2,9 @@
  * Puts Unity's Social.Active local-user sign-in behind IAuthenticationSystem, and records each
  * outcome in a saved "HasBeenAuthenticated" flag and a design analytics event. Authenticate keeps
  * the two callbacks in fields and starts the platform sign-in. AuthenticateCallback later sends
- * the result to one of them. Sign-in state and user id are read live from the platform, while
- * SignOff only clears the saved flag.
+ * the result to one of them. A failure always carries a readable reason, which goes to the error
+ * callback and into the event, and a sign-in without a user id counts as a failure. Sign-in state
+ * and user id are read live from the platform, while SignOff only clears the saved flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
 	public class AndroidAuthenticationSystem : IAuthenticationSystem
 	{
+		private const string FailureReasonKey = "Reason";
+		private const string MissingUserIdReason =
+			"Google Play reported a successful sign-in but returned no user id.";
+		private const string NoConnectionReason =
+			"Google Play sign-in failed without a reason while the device had no internet connection.";
+		private const string UnknownReason =
+			"Google Play sign-in failed and the platform gave no reason.";
+
 		private Action<string> _onAuthenticationSucceed;
 		private Action<string> _onAuthenticationError;
 
@@ -39,21 +48,24 @@
 
 		/// <summary>
 		/// Both stored callbacks are invoked without a null check, so Authenticate must have been
-		/// given non-null actions. A failure also resets the saved flag to false.
+		/// given non-null actions. A failure also resets the saved flag to false. A success that
+		/// comes without a user id is handled as a failure, since callers could not use it.
 		/// </summary>
 		private void AuthenticateCallback(bool isSucceed, string info)
 		{
-			if (isSucceed)
+			var userId = isSucceed ? Social.Active.localUser.id : null;
+			if (!string.IsNullOrEmpty(userId))
 			{
 				PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
 				SendAutheticationSuccessAnalytic();
-				_onAuthenticationSucceed(Social.Active.localUser.id);
+				_onAuthenticationSucceed(userId);
 			}
 			else
 			{
+				var reason = isSucceed ? MissingUserIdReason : DescribeFailure(info);
 				PlayerPrefsX.SetBool("HasBeenAuthenticated", false);
-				SendAuthenticationFailedAnalytic();
-				_onAuthenticationError(info);
+				SendAuthenticationFailedAnalytic(reason);
+				_onAuthenticationError(reason);
 			}
 		}
 
@@ -80,6 +92,23 @@
 			PlayerPrefsX.SetBool("HasBeenAuthenticated", false);
 		}
 
+		/// <summary>
+		/// Returns the platform's own text unchanged when it has any content. Otherwise returns a
+		/// fallback that tells whether the device was offline when the failure arrived.
+		/// </summary>
+		private static string DescribeFailure(string info)
+		{
+			if (info != null && info.Trim().Length > 0)
+			{
+				return info;
+			}
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				return NoConnectionReason;
+			}
+			return UnknownReason;
+		}
+
 		private void SendAutheticationSuccessAnalytic()
 		{
 			var dictionaryValues = new Dictionary<string, string>();
@@ -88,9 +117,9 @@
 			_analyticsProvider.SendEvent(analyticsEvent);
 		}
 
-		private void SendAuthenticationFailedAnalytic()
+		private void SendAuthenticationFailedAnalytic(string reason)
 		{
-			var dictionaryValues = new Dictionary<string, string>();
+			var dictionaryValues = new Dictionary<string, string> { { FailureReasonKey, reason } };
 			var designArr = new[] { "Social", "Google Play Game Services", "Authentication" };
 			var analyticsEvent = new DesignEvent("Fail", dictionaryValues, designArr);
 			_analyticsProvider.SendEvent(analyticsEvent);
